The handler that refreshes the use-item popup labels is harder to follow and change than it should be. The capped success-rate increase is worked out twice by copy and paste, once against the current probability and once against the maximum. The result is then formatted into two labels the same way. The count label is assigned twice in a row. The scale 1000 and the cap 999 appear as bare numbers in several expressions.

The same work should be stated once, with the two limits named. Every label must show exactly the text it shows today.

`OnChangedUseItemCount` runs from `Setup` and again whenever the button counter changes. It reads `_buttonCounter.Value` into `itemCount` and writes it to `_execButtonCountLabel.text`, and it does this twice on consecutive lines. The second assignment does nothing, so it goes.

The handler then formats the duration. It scales `_mstFavorite.AffectTime` by `itemCount` and divides by 1000. The success-rate part scales `_mstFavorite.AffectValue` the same way, divides by the same 1000, and works out how far the increase would push the rate past 999. The result is clamped to 0..999. This is done once with `sp.NowProbability` and once with `sp.MaxProbability`, using the locals `minusNow`/`addScoutPercentNow` and `minusMax`/`addScoutPercentMax`. Finally, two nearly identical `MstData.Text.Format(TextID.GSM_IU_scoutup_format, ...)` calls divide each result by 10.0f and format it with "f1".

The weakness is plain duplication, plus magic numbers that carry meaning. The cap rule is "the current rate plus the increase may not exceed 99.9%". It is spelled out twice, so a change to the rule has to be made in both copies or the two labels disagree. The 999 appears four times and the 1000 twice. Only a comment ties them to "tenths of a percent" and "99.9%".

I will keep the file's existing pattern of small private methods and add `const` values. I add two private constants in their own region next to the private fields. `AffectScale = 1000` is the divisor applied to the master's per-item affect values. `MaxProbabilityPermille = 999` is the cap in tenths of a percent. Both are private, so nothing outside the class can come to rely on them.

The cap logic moves into `CapAddPercent(int addValue, int currentPermille)`. It returns `Mathf.Clamp(addValue - overflow, 0, MaxProbabilityPermille)`, where `overflow = Mathf.Max(addValue + currentPermille - MaxProbabilityPermille, 0)`. That is the same arithmetic as today, in the same order.

I pass the current rate as an int that the caller has already converted with `(int)(sp.NowProbability * 10)`, rather than passing the raw probability. The property is probably a float, but keeping the conversion at the call site means the helper does not depend on its type. A float parameter would fail to compile if the property turned out to be a double. The truncation also happens in exactly the same expression as today.

Formatting moves into `SetScoutUpLabel(UILabel label, int addPermille)`. It keeps the `/ 10.0f` and `"f1"` as they are, so the text is identical.

I also split the handler into three parts. `OnChangedUseItemCount` keeps the count label and then calls `UpdateReminingTimeLabel(itemCount)` and `UpdateScoutSuccessProbLabels(itemCount)`. The handler's summary currently reads "Raises the changed use item count event", which is wrong: it raises nothing, it refreshes labels. I replace it with a summary that says so. The Japanese section comments move onto the new methods as their summaries, so the original notes stay next to the code they describe. The worked example about 95.0 and a cap of 4.9 moves next to the helper and now names `overflow` instead of `minusNow`.

One alternative would be a single method that takes both probabilities and returns a pair. That keeps the two calls coupled for no benefit. Another would be a loop over a small array of (label, probability) pairs. That is heavier than two readable lines and obscures which label is which. Two calls to the same helper, each feeding the same formatter, is the simplest form that removes the copy.

Evaluation order and side effects do not change in any way that matters. Today both capped values are computed before either label is written. Now the "now" label is written before the "max" value is computed. The computation only reads `_mstFavorite` and `sp`, so the ordering is not observable.

`sp` is still fetched once through `SequenceManager.Instance.Gui.ScoutPercent`. `_mstFavorite` is still read from the field that `Setup` assigns, and it is assigned before `OnChangedUseItemCount` runs. The comments in `Setup` and `Awake` about the handler reading `_mstFavorite` stay true, because the new helpers it calls are what read it.

Example one: AffectValue 100 per scale with one item gives addValue 100 * 1 / 1000... Let me state it more directly as addValue 100, NowProbability 95.0 and MaxProbability 50.0.

Under the present lines, minusNow is max(100 + 950 − 999, 0) = 51, so addScoutPercentNow = clamp(49, 0, 999) = 49, shown as "4.9". minusMax is max(100 + 500 − 999, 0) = 0, so addScoutPercentMax = 100, shown as "10.0". Under the new lines, CapAddPercent(100, 950) computes overflow 51 and returns 49. CapAddPercent(100, 500) computes overflow 0 and returns 100. The labels read "4.9" and "10.0", exactly as before.

Example two is an edge case: a negative AffectValue that yields addValue −20 with NowProbability 10.0. Today minusNow = max(−20 + 100 − 999, 0) = 0 and the clamp of −20 gives 0, so the label shows "0.0". The helper gives overflow 0 and then clamps −20 to 0, so it also shows "0.0".

The duration label keeps integer division: for example AffectTime 30000 and three items give 30000 * 3 / 1000 = 90 in both versions. The exec count label still shows the plain count.

Nothing public changes. `Setup`, `PressBackKey`, `OnBack` and `OnExec` keep their signatures and behaviour. `SequenceManager` still subscribes to `OnExec` with `(itemId, count)`, and the screen tests still find the component by type, so both keep working as they do now.

A test should pin the three labels for a few combinations. Use a rate near the cap, such as the 95.0 case. Use a rate far below it. Use a case where addValue alone exceeds 999, which should show "99.9" when the current rate is 0. The "now" and "max" labels should be checked independently, so that a later edit that swaps the two arguments is caught. The count label should be checked after the counter changes, confirming it still shows the value after the duplicate assignment is removed.

@@ -53,6 +53,20 @@
 		public event UnityEngine.Events.UnityAction<int, int> OnExec = (int itemId, int count) => { };
 
 		#endregion Public Event.
+
+		#region Private constants.
+
+		/// <summary>
+		/// AffectTime and AffectValue are multiplied by the item count and then divided by this scale.
+		/// </summary>
+		const int AffectScale = 1000;
+
+		/// <summary>
+		/// Upper bound of the success rate in tenths of a percent; 999 means 99.9%.
+		/// </summary>
+		const int MaxProbabilityPermille = 999;
+
+		#endregion Private constants.
 
 		#region Private field.
 
@@ -132,40 +146,67 @@
 		}
 
 		/// <summary>
-		/// Raises the changed use item count event.
+		/// Refreshes the count, duration and success-rate labels for the current counter value.
 		/// </summary>
 		void OnChangedUseItemCount()
 		{
 			int itemCount = _buttonCounter.Value;
 			// 所持数
 			_execButtonCountLabel.text = itemCount.ToString();
-			_execButtonCountLabel.text = itemCount.ToString();
-
-			// 使用時間の計算
+
+			UpdateReminingTimeLabel(itemCount);
+			UpdateScoutSuccessProbLabels(itemCount);
+		}
+
+		/// <summary>
+		/// 使用時間の計算
+		/// </summary>
+		/// <param name="itemCount">Number of items to use.</param>
+		void UpdateReminingTimeLabel(int itemCount)
+		{
 			_addReminingTimeLabel.text = MstData.Text.Format(
 				TextID.GSM_IU_time_format
-				, _mstFavorite.AffectTime * itemCount / 1000);
-
-			// スカウト成功率と、確率UPの計算
-			int addValue = _mstFavorite.AffectValue * itemCount / 1000;
-			// addValue is in tenths of a percent (shown divided by 10), and 999 means 99.9%.
+				, _mstFavorite.AffectTime * itemCount / AffectScale);
+		}
+
+		/// <summary>
+		/// スカウト成功率と、確率UPの計算
+		/// </summary>
+		/// <param name="itemCount">Number of items to use.</param>
+		void UpdateScoutSuccessProbLabels(int itemCount)
+		{
+			// addValue is in tenths of a percent (shown divided by 10).
+			int addValue = _mstFavorite.AffectValue * itemCount / AffectScale;
 			ScoutPercent sp = SequenceManager.Instance.Gui.ScoutPercent;
 
 			// 現在値
-			int minusNow = Mathf.Max(addValue + (int)(sp.NowProbability * 10) - 999, 0);
-			// Caps the increase so that the current rate plus the increase stays at or below 999.
-			// For example, addValue 100 with a current rate of 95.0 gives minusNow = 100 + 950 −
-			// 999 = 51, so "4.9" is shown.
-			int addScoutPercentNow = Mathf.Clamp(addValue - minusNow, 0, 999);
+			SetScoutUpLabel(_addScoutSuccessProbLabel,
+				CapAddPercent(addValue, (int)(sp.NowProbability * 10)));
 			// 最大値
-			int minusMax = Mathf.Max(addValue + (int)(sp.MaxProbability * 10) - 999, 0);
-			// The same cap is applied against the maximum probability instead of the current one.
-			int addScoutPercentMax = Mathf.Clamp(addValue - minusMax, 0, 999);
-
-			_addScoutSuccessProbLabel.text = MstData.Text.Format(
-				TextID.GSM_IU_scoutup_format, (addScoutPercentNow / 10.0f).ToString("f1"));
-			_addScoutSuccessMaxProbLabel.text = MstData.Text.Format(
-				TextID.GSM_IU_scoutup_format, (addScoutPercentMax / 10.0f).ToString("f1"));
+			SetScoutUpLabel(_addScoutSuccessMaxProbLabel,
+				CapAddPercent(addValue, (int)(sp.MaxProbability * 10)));
+		}
+
+		/// <summary>
+		/// Caps the increase so that the given rate plus the increase stays at or below
+		/// MaxProbabilityPermille. For example, addValue 100 with a rate of 95.0 (950) gives
+		/// overflow = 100 + 950 − 999 = 51, so 49 ("4.9") is returned.
+		/// </summary>
+		/// <param name="addValue">Increase in tenths of a percent.</param>
+		/// <param name="currentPermille">Rate the increase is applied to, in tenths of a percent.</param>
+		int CapAddPercent(int addValue, int currentPermille)
+		{
+			int overflow = Mathf.Max(addValue + currentPermille - MaxProbabilityPermille, 0);
+			return Mathf.Clamp(addValue - overflow, 0, MaxProbabilityPermille);
+		}
+
+		/// <summary>
+		/// Shows an increase given in tenths of a percent with one decimal place.
+		/// </summary>
+		void SetScoutUpLabel(UILabel label, int addPermille)
+		{
+			label.text = MstData.Text.Format(
+				TextID.GSM_IU_scoutup_format, (addPermille / 10.0f).ToString("f1"));
 		}
 
 		#endregion Private methods.
